The custom message box sizes its text label to whatever height the caller measured, with no upper limit. A long message, such as a long error report or a list of many objects, therefore makes a dialog taller than the screen. The buttons end up below the bottom edge, and the user cannot answer the box with the mouse. Such messages should stay within the working area of the screen the box appears on, and the text should scroll so that all of it can still be read. Short messages should look and behave exactly as they do now.

Today Show builds a Label at x = left, y = Margin, with the caller's textSize.Width and the larger of textSize.Height and 32. Everything below it is placed relative to that label. The button row starts at text.Bottom + Margin, and the client height is top + ButtonHeight + Margin. Nothing caps the height anywhere. The caller probably wraps the message to a width it derives from GetScreenWidth and then measures it with GetStringSize. The width is bounded that way, but the height is whatever the wrapped text needs. A message of a few hundred lines produces a label thousands of pixels tall, and the form follows it.

Here is an example with numbers. Take an icon (so left is 56), a measured text of 600 by 2000 and two 75-pixel buttons. The label is 2000 tall, top is 12 + 2000 + 12 = 2024, and the client height is 2024 + 23 + 12 = 2059. On a working area 1050 pixels tall, CenterScreen or CenterParent cannot fit that, so the buttons sit off screen. The only way out with the mouse is the close box, which returns cancelButton whether or not the user wanted that.

The fix is to give the text area a maximum height and to let text beyond it scroll. A Label cannot scroll. I could wrap the label in a Panel with AutoScroll, but then the user cannot select or copy the text either. For a long message, a multiline, read-only TextBox is the natural control. It scrolls with the wheel and the keyboard once clicked, it allows selection, and with BorderStyle.None and the control background it still reads like a label. So when textSize.Height exceeds the limit, Show creates such a text box at the same position. Otherwise it creates exactly the label it creates today.

To keep the rest of Show unchanged, the local becomes a Control named text. That way text.Bottom still drives the button row. The width computation changes from left + textSize.Width to text.Right. For the label these are the same number, so the existing example in the comment (a 200-wide label with an icon gives 256, then a form width of 268) still holds. For the text box, the right edge includes the scroll bar. I give the text box textSize.Width plus SystemInformation.VerticalScrollBarWidth, so the text wraps at the width the caller measured and is not squeezed under the scroll bar. If I kept textSize.Width as the box width, text the caller had already wrapped to fit would be wrapped a second time, producing ragged extra lines.

The limit comes from the screen the box will appear on: the owner's screen via Screen.FromHandle(owner.Handle) when there is an owner, and the primary screen otherwise. That matches the StartPosition choice just above, which centres on the parent when there is one. From the working-area height I subtract what the dialog needs besides the text. That is the caption, the two frame borders, three margins (above the text, between text and buttons, below the buttons) and ButtonHeight. I then take two thirds of the rest, mirroring the two-thirds rule of GetScreenWidth so the box never fills the screen. The result is never below the 32-pixel minimum, so even on an absurdly small work area the icon rule still holds. I turn the literal 32 into a MinTextHeight constant, because both the label and the limit now depend on it.

With the numbers above, and taking a 23-pixel caption and 3-pixel fixed frame borders as an example, the chrome is 23 + 6 + 36 + 23 = 88. The limit is (1050 − 88) × 2 / 3 = 641. The 2000-pixel message now gets a text box 641 tall, top becomes 12 + 641 + 12 = 665 and the client height is 700, which fits. With a 17-pixel scroll bar, text.Right is 56 + 600 + 17 = 673 and the form width is 685, where today it is 668. The 17 pixels are the only difference in width.

A short message, say 200 by 40 with the same icon, is below 641. It takes the label branch, so the label is 200 by 40 at x = 56 and the form is 268 wide with the row at x = 56, exactly as now. Any message whose height is at or below the limit is unaffected. The comparison is strictly greater-than, so a text exactly at the limit stays a label.

Focus and keys need care, because the text box is a focusable control and the label is not. I set TabStop to false so that tabbing skips it. When defaultButton is out of range, focus then still lands on a button rather than on the text. AcceptsReturn stays at its default of false. So even after the user clicks into the text to scroll or select, Enter still presses the accept button when one is set. ReadOnly keeps the message from being edited.

Two behaviours of the edit control differ from a label and have to be handled. First, an edit control only breaks lines at "\r\n". Messages built in code often use a bare "\n", which a label honours but a text box would show as a single running line. So the text is normalised: every "\r\n", lone "\r" and lone "\n" becomes "\r\n". A null message becomes an empty string there, matching what the label shows for null. Second, the default MaxLength of a text box could truncate a very long message, and long messages are exactly the case this path exists for. So I set MaxLength to 0, which removes the limit.

I keep the scrolling branch in a small private factory, and the limit in another private method, so that Show still reads as the layout it is. Both are private and GetScreenWidth and GetStringSize stay as they are, so the caller keeps compiling and measuring as before. The header comment currently speaks of "a label of the size the caller gives", and the summary of Show says the text area has the given size. They have to say that the text area is capped and may scroll, and the example comment above the width has to note that a scrolling area counts its scroll bar.

Edge cases I have considered: the owner handle being valid but on another monitor is covered by Screen.FromHandle. The no-icon case only changes left, which both branches use in the same way. Zero buttons still give buttonsWidth 0, and the width formula is unchanged apart from text.Right. A textSize.Height below 32 never reaches the scrolling branch, because the limit itself is at least 32.

A test should pin down three things. The first is that a message whose measured height is at or below the limit produces a Label with exactly today's bounds and form size. The second is that a taller message produces a read-only, non-tab-stop text box whose height equals the limit, whose width is the text width plus the scroll bar width, and whose bottom plus the button row stays within the working area. The third is that "a\nb" shows as two lines in the text box and Show still returns the index of the clicked button and the cancel index on close.

Nothing about results, defaults, help handling or the order of buttons changes. The visible difference for callers is only that tall messages now come up in a capped, scrollable area, slightly wider by one scroll bar, instead of a form that runs off the screen.

@@ -1,8 +1,10 @@
 /*
- * Builds a modal dialog by hand from an optional system icon, a label of the size the caller gives
- * and a row of buttons centred beneath it. Each button stores its own index as the result and then
- * closes the form. GetStringSize and GetScreenWidth measure in the same font, and a caller can use
- * them to choose textSize.
+ * Builds a modal dialog by hand from an optional system icon, a text area of the size the caller
+ * gives and a row of buttons centred beneath it. A text taller than the box may grow on its screen
+ * is shown in a read-only area with a vertical scroll bar instead of a label, so the buttons always
+ * stay on screen. Each button stores its own index as the result and then closes the form.
+ * GetStringSize and GetScreenWidth measure in the same font, and a caller can use them to choose
+ * textSize.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,12 @@
 	{
 		private const int Margin = 12;
 		private const int ButtonHeight = 23;
+		private const int MinTextHeight = 32;
 
 		/// <summary>
 		/// Shows the box; closing it without a button gives cancelButton. The text area has the
-		/// given size.
+		/// given size; a height above what the screen allows is cut to that limit and the text
+		/// scrolls, with the scroll bar added beside the given width.
 		/// </summary>
 		public static int Show(IWin32Window owner, string message, string caption, string helpKeyword, string[] buttonTexts,
 			int defaultButton, int cancelButton, MessageBoxIcon icon, Size textSize)
@@ -45,11 +49,19 @@
 					form.Controls.Add(picture);
 					left += 32 + Margin;
 				}
-				Label text = new Label();
-				text.Text = message;
-				// The label is at least 32 pixels tall, so it never ends above the bottom edge of
-				// the icon.
-				text.SetBounds(left, Margin, textSize.Width, Math.Max(textSize.Height, 32));
+				// The text area is at least 32 pixels tall, so it never ends above the bottom edge
+				// of the icon, and no taller than the screen allows, so the buttons stay visible.
+				int maxTextHeight = GetMaxTextHeight(owner);
+				Control text;
+				if (textSize.Height > maxTextHeight)
+					text = CreateScrollingText(message, left, textSize.Width, maxTextHeight);
+				else
+				{
+					Label label = new Label();
+					label.Text = message;
+					label.SetBounds(left, Margin, textSize.Width, Math.Max(textSize.Height, MinTextHeight));
+					text = label;
+				}
 				form.Controls.Add(text);
 
 				int result = cancelButton;
@@ -69,10 +81,10 @@
 					// wherever the row width is used.
 					buttonsWidth += buttons[i].Width + 6;
 				}
-				// Example: with an icon, left is 56; with a text width of 200 and two buttons 75
+				// Example: with an icon, left is 56; with a label 200 wide and two buttons 75
 				// wide, buttonsWidth is 162, so width = max(256, 156 + 12) + 12 = 268, and the row
-				// starts at x = (268 - 162 + 6) / 2 = 56.
-				int width = Math.Max(left + textSize.Width, buttonsWidth - 6 + Margin) + Margin;
+				// starts at x = (268 - 162 + 6) / 2 = 56. A scrolling area also counts its scroll bar.
+				int width = Math.Max(text.Right, buttonsWidth - 6 + Margin) + Margin;
 				int top = text.Bottom + Margin;
 				int x = (width - buttonsWidth + 6) / 2;
 				foreach (Button button in buttons)
@@ -113,6 +125,54 @@
 			return TextRenderer.MeasureText(text ?? string.Empty, WinUtils.FontTahoma);
 		}
 
+		/// <summary>
+		/// The tallest text area that still leaves room for the caption, the margins and the
+		/// buttons on the working area of the owner's screen, or of the primary screen.
+		/// </summary>
+		private static int GetMaxTextHeight(IWin32Window owner)
+		{
+			Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+			int chrome = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height
+				+ Margin * 3 + ButtonHeight;
+			// Two thirds of what remains, like the width limit; for example, a working area 1050
+			// tall with a 23-pixel caption and 3-pixel frame borders gives (1050 - 88) * 2 / 3 = 641.
+			return Math.Max((screen.WorkingArea.Height - chrome) * 2 / 3, MinTextHeight);
+		}
+
+		/// <summary>
+		/// A read-only, borderless text area that looks like a label, wraps at the given text
+		/// width and scrolls vertically; the scroll bar is added beside that width.
+		/// </summary>
+		private static TextBox CreateScrollingText(string message, int left, int textWidth, int height)
+		{
+			TextBox box = new TextBox();
+			box.Multiline = true;
+			box.ReadOnly = true;
+			box.WordWrap = true;
+			box.ScrollBars = ScrollBars.Vertical;
+			box.BorderStyle = BorderStyle.None;
+			box.BackColor = SystemColors.Control;
+			// It stays out of the tab order so that focus starts on a button, and Enter still
+			// presses the accept button when it has focus; a click lets the user scroll and select.
+			box.TabStop = false;
+			// No length limit, so a long message is never cut short.
+			box.MaxLength = 0;
+			box.Text = NormalizeLineBreaks(message);
+			box.SetBounds(left, Margin, textWidth + SystemInformation.VerticalScrollBarWidth, height);
+			return box;
+		}
+
+		/// <summary>
+		/// An edit control breaks lines only at "\r\n", while a label also breaks at a lone "\n";
+		/// every line break is turned into "\r\n".
+		/// </summary>
+		private static string NormalizeLineBreaks(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return string.Empty;
+			return message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+
 		private static Icon GetIcon(MessageBoxIcon icon)
 		{
 			switch (icon)
